Every ground piece that has been built stays in the scene, in the built list and in the way until levels are cleared. On long runs the pieces the hero has passed pile up. Wanted: an opt-in distance behind the hero beyond which passed pieces are removed, with default behaviour unchanged.

Update takes the first queued piece, instantiates it at ground_build_x and adds it to built. It also adds its start and end points to way. Nothing ever takes a piece away again except clear_levels, which wipes everything at once. During a long stretch between clears, the pieces far behind the hero stay alive. So do their walls in the pool's walls list and their way points. They cost objects and make the way longer and longer.

I add a public distance, keep_behind, defaulting to 0, where 0 means keep everything. The default matters because way is probably indexed by other code such as road-following npcs. Trimming its front shifts those indexes, so a scene should only turn trimming on when it is safe for it. I considered reusing ground_update_offset, but it is public and probably already means something to the missions that fill Load_List, so giving it a second meaning is risky. At the top of Update, drop_passed removes pieces from the front of built while a piece ends more than keep_behind behind the hero's x. That is the piece's x plus piece_length compared with HeroBikeT.position.x minus keep_behind. Built pieces are in build order and laid along x, so checking only the first is enough.

Each removed piece also has to leave the pool's walls list. set_up registers walls recursively on the piece and its children, so a matching recursive forget removes those same transforms. That assumes walls is a list of transforms, which its Add and Clear calls probably imply. Each piece contributed exactly two way points in order, and clear_levels clears built and way together. That keeps the pairs aligned, so way.RemoveRange(0, 2) per piece is always valid. Pickups made from marks go to the pool and are not children, so they are not touched. The doc comment on Update changes to mention the trimming. A test should pin down the boundary: a piece whose end is exactly at the limit stays.

For example, take keep_behind 30 and the hero at x 100, so the limit is 70. A piece at 40 ends at 55 and is removed along with its two way points. A piece at 55 ends at 70, which is not below 70, so it stays. Under the present lines, and with keep_behind left at 0, both stay.

@@ -25,6 +25,8 @@
 	public GameObject tavern;
 	public float cur_lvl_speed = 7;
 	public float ground_update_offset = 30;
+	/// <summary>Built pieces that end further than this behind the hero are removed with their part of the way; 0 keeps them all.</summary>
+	public float keep_behind = 0;
 	public float water_border_new = 2;
 	public float fire_walls_float;
 	public Material walls_material;
@@ -49,11 +51,31 @@
 		start_mission(missions[0]);
 	}
 
+	/// <summary>Removes the oldest built pieces, with their walls and two way points, once they end more than keep_behind behind the hero.</summary>
+	private void drop_passed()
+	{
+		if (keep_behind <= 0) return;
+		while (built.Count > 0 && built[0].transform.position.x + piece_length < _S.PL.HeroBikeT.position.x - keep_behind)
+		{
+			forget(built[0].transform);
+			Destroy(built[0]);
+			built.RemoveAt(0);
+			way.RemoveRange(0, 2);
+		}
+	}
+
+	private void forget(Transform t)
+	{
+		if (t.GetComponent<walls_crash>()) _S.POOL.walls.Remove(t);
+		foreach (Transform child in t) forget(child);
+	}
+
 	/// <summary>
-	/// Builds the first queued piece at ground_build_x, then tells the current mission (AfterLoad).
+	/// Drops passed pieces (see keep_behind), builds the first queued piece at ground_build_x, then tells the current mission (AfterLoad).
 	/// </summary>
 	private void Update()
 	{
+		drop_passed();
 		if (Load_List.Count == 0) return;
 		GameObject piece = (GameObject)Instantiate(Load_List[0], new Vector3(ground_build_x, 0, 0), Quaternion.identity);
 		Load_List.RemoveAt(0);
